The lottery popup works out its price and lottery level once, when it opens, and then charges that price and starts the draw with that level however long the popup stays open. If the level moves on in the meantime, the player is charged a stale price for a stale level. Pressing play should use the current price and level. If the price has changed, the popup should show the new price before charging anything.

Today `Awake` reads `GetLotteryTime()` into `m_lotteryLevel`, prices it with `GetLotteryPrice(1, m_lotteryLevel)` into `m_price`, and sets the gold and free labels. After that, `PressLottery` trusts both fields completely. It compares `m_price` against current gold, deducts `m_price`, and hands `m_price` and `m_lotteryLevel` to `StartLottery`. The popup is not short-lived, though. When gold is short it opens the gem shop and stays open, so the player can sit on it for a while. The lottery level is game state owned elsewhere and can probably change in that window, for example through a reset or a draw started another way. The popup then charges a price that no longer matches the level, and the module receives a level that is out of date.

Suppose the popup opens at a level priced 100. The level then changes to one whose price is 0. Under the present lines the player still pays 100, `TrackingManager` records 100 gold used, and `StartLottery(100, oldLevel)` runs. The reverse case is worse for the game: if the level moves from a free one to a paid one, the player draws for nothing at the paid level's turn.

The fix is to move the reading and labelling into one small private method that `Awake` calls. `PressLottery` calls the same method again before it does anything else. The method reports whether the price differs from the one held before. If it does, the labels now show the new price and the press simply returns, so the player sees what the draw costs and presses again to accept it. If the price is unchanged, the press goes on as before, but with the freshly read `m_lotteryLevel`. That way a level change that happens to keep the same price still reaches the module correctly.

Another option is to charge the new price silently on the same press. That would take gold the player never saw on screen, so I prefer showing the new price first. Refreshing in `OnEnable` would be a second option, but it would not catch changes while the popup is already visible.

The return value from the call in `Awake` is ignored. There `m_price` starts at 0, so "changed" means nothing yet. The labels behave exactly as before on creation, and checks on `free` being active or `goldprise.text` reading "100" after opening still hold. `CloseUI` is untouched. The comment saying the price is fixed for the popup's lifetime becomes false, and so does the comment saying the module gets the level read in `Awake`, so both need rewording. A test should open the popup, change the lottery level so the price changes, and press once. It should assert that gold is unchanged and the label shows the new price. A second press should charge the new price.

@@ -23,9 +23,16 @@
 
         private void Awake()
         {
+            RefreshPrice();
+        }
+
+        // Reads the current lottery level and its price and updates the labels; zero or less
+        // shows the free label instead. Returns true when the price differs from the one held
+        // before.
+        bool RefreshPrice()
+        {
+            int oldPrice = m_price;
             m_lotteryLevel = GameManager.GetGameManager().GetLotteryTime();
-            // The price is fixed here for the popup's lifetime; zero or less shows the free label
-            // instead.
             m_price = DataConfig.GetIns().GetLotteryPrice(1, m_lotteryLevel);
             if (m_price > 0)
             {
@@ -38,6 +45,7 @@
                 free.gameObject.SetActive(true);
                 goldprise.gameObject.SetActive(false);
             }
+            return m_price != oldPrice;
         }
 
         public void CloseUI()
@@ -48,6 +56,12 @@
 
         public void PressLottery()
         {
+            // The lottery level may have moved on since the popup opened; re-price, and when the
+            // price changed let the player see the new one before anything is charged.
+            if (RefreshPrice())
+            {
+                return;
+            }
             /// gold not enought , show purchase
             if (m_price > GameManager.GetGameManager().GetCurrencyByType(CurrencyType.Gold))
             {
@@ -68,7 +82,7 @@
                     TrackingManager.GetIns().UseGold(m_price, "Lottery");
                 }
                 AutoGameControl.GetIns().uigame.RemoveUI(gameObject);
-                // The module receives the charged price and the lottery level read in Awake.
+                // The module receives the charged price and the lottery level read on this press.
                 AutoGameControl.GetIns().headquarter.mapModuleList[6].GetComponent<LotteryModule>().StartLottery(m_price, m_lotteryLevel);
             }
         }
